The label tables here only go one way. A configuration label becomes an enum value, but nothing turns a value back into its label. Editors, exporters and error messages in the shop, item, currency and reward code would have to copy the Chinese labels a second time, and those copies can drift.

For the quality, rarity, notice, store, shop, price, period, gift, giving-rule and reach enums, I want a reverse lookup in this class. It should give back the exact label the forward method accepts, and nothing for values that no label maps to. The forward lookups must behave exactly as today.

Every public method in EnumUtils takes a label and returns an int. Each compares the input with fixed strings using ==, so the comparison is exact and case-sensitive on the whole string. The first match returns the member cast to int. A miss falls back to a literal 0, a None member, or, for task triggers and task completion, a real member. That is the whole job of the class: it is the single place where the Chinese spreadsheet labels meet the enum members.

The gap is the other direction. When code holds a ShopType or PriceType value and needs the label, for example to write a row back out, show it in a tool, or say which label a bad value came from, nothing here provides one. The only option is to hard-code "远征商店" or "帝国币" again somewhere else. Then the same string lives in two places, and a later rename updates one and not the other. The forward methods are also lossy by design, since several inputs collapse to the same fallback. So there is no general way to recover a label without a table that mirrors the one already here.

I want the reverse mapping to sit beside each forward method and list the same labels, so a reader can check the two against each other at a glance. I am scoping it to the shop, item, currency and reward tables: getItemQualityType, getItemRateType, GetGameAfficheType, getPayType, GetHeaderReachType, GetShopType, GetValidTimeType, GetPriceType, GetExtractType, GetGiveType and GetReachType. The story, trigger, town task and activity tables serve a different part of the game. They can follow later if that side needs it.

Each reverse method takes an int, because that is what the forward methods return and what callers store. It casts the int to the enum and switches over the members. Each case returns the same literal the forward method compares against, and the default returns null. I thought about moving both directions into a shared dictionary per enum so the labels appear only once. But that means rewriting every forward method, and it would change more than the task asks. The forward chains fix a match order and a particular fallback per method, including the literal 0 in the first few. I want none of that to move. Enum.GetName is no help either, since it gives member names like ptMirage, not labels.

Returning null for an unmapped value is deliberate. A None member, an out-of-range int, and the vttNone that the week period collapses into all have no label that the forward method would turn back into the same value. Any string I invented would look like a real label and could be written into configuration. Null makes the caller decide.

Naming follows the forward method with a Label suffix, and the casing follows each forward method. So getPayType pairs with getPayTypeLabel and GetShopType with GetShopTypeLabel. The class already mixes the two styles, and pairing by prefix keeps the pairs easy to find. The parameter is named value, and the return type uses the lowercase string alias, which the later methods in the file already use.

Here is one example. GetPriceType("帝国币") returns (int)PriceType.ptMirage, and today that is the end of it. With the reverse method, GetPriceTypeLabel((int)PriceType.ptMirage) returns "帝国币", and GetPriceTypeLabel((int)PriceType.ptNone) returns null. Likewise, GetShopType("虚空商店") gives (int)ShopType.stVacant, and the reverse method gives "虚空商店" back.

The shared label "活动" is safe because every reverse method is tied to one enum. GetGameAfficheTypeLabel of gatActivity gives "活动", and GetHeaderReachTypeLabel of hrtDays also gives "活动". Neither can return the other's member, because each switch only knows its own enum. Case follows the forward tables too. hrtVip gives "VIP" in upper case, rtVip gives "Vip特权", and the store types give the lowercase "appstore" and "googlestore". Each label fed back into its forward method lands on the same member.

One subtle spot is the group of methods whose fallback is a literal 0 rather than a named member. Among the eleven, these are getItemQualityType, getItemRateType, GetGameAfficheType and getPayType. If a member of one of those enums probably has the value 0, the reverse method maps 0 to that member's label. An unknown label sent forward would then come back as a real label. That is a property of the existing forward fallback, not something to hide in the reverse method. It still has to be checked against the enum definitions, and a test should pin whichever behaviour results.

The switch over enum members also gives a compile-time safeguard. If two members of one enum share a value, duplicate case labels stop the build. That is better than silently picking one. I expect the members to be distinct, but the build will tell.

Nothing in the forward methods changes, so existing callers keep their results. GetReachType("VIP特权") still gives 0 because the forward label is "Vip特权". GetTaskCompleteType("?") still gives tctAutomatic, and GetHeaderReachType("活动") still gives hrtDays. The class header describes only the forward direction, so it needs a sentence saying which enums gain a reverse method and that unmapped values give null. The existing comment on GetValidTimeType stays true, because the week period still has no value and so still has no reverse label.

The tests I would add are round trips. For every label in the eleven tables, the label method of the forward result must equal the original string. For each None member, the label method must return null. A value outside the enum, such as -1, must also give null, since casting an arbitrary int to an enum is legal in C# and simply lands in default.

A reverse lookup is only useful if it stays in step with the forward one, and the round-trip test is what holds the two tables together. Whenever someone adds a label to a forward chain, that test fails until the matching case is added next to it. That is the pressure I want, and it is why each reverse method sits right after its forward method instead of being gathered at the end of the class.

@@ -5,6 +5,10 @@
  * int. Matching is on the whole string, with no trimming or prefix matching. Input that matches
  * nothing, null included, gets a fallback that varies by method: a literal 0, a None member, or a
  * real member for task triggers and task completion.
+ *
+ * The shop, item, currency and reward enums also have a reverse method, named after the forward
+ * one with a Label suffix, that turns a member value back into the exact label the forward method
+ * accepts. Values that no label maps to, such as None members and undefined values, give null.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetGameAfficheType. gatActivity gives "活动"; a value with no label gives null.
+        /// </summary>
+        public static string GetGameAfficheTypeLabel(int value)
+        {
+            switch ((GameAfficheType)value)
+            {
+                case GameAfficheType.gatPay: return "充值水晶";
+                case GameAfficheType.gatUpLv: return "等级提升";
+                case GameAfficheType.gatUseCrystal: return "消费水晶";
+                case GameAfficheType.gatPayment: return "内购产品";
+                case GameAfficheType.gatActivity: return "活动";
+                case GameAfficheType.gatSign: return "签到";
+                case GameAfficheType.gatPayCash: return "储值";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Only the exact lowercase store names match; any other casing, such as "AppStore", or any
         /// other name gives 0.
         /// </summary>
@@ -48,6 +70,19 @@
             if ("appstore" == str) return (int) PayType.ptAppleStore;
             else if ("googlestore" == str) return (int)PayType.ptGoogleStore;
             else return 0;
+        }
+
+        /// <summary>
+        /// Reverse of getPayType. Gives the lowercase store names; any other value gives null.
+        /// </summary>
+        public static string getPayTypeLabel(int value)
+        {
+            switch ((PayType)value)
+            {
+                case PayType.ptAppleStore: return "appstore";
+                case PayType.ptGoogleStore: return "googlestore";
+                default: return null;
+            }
         }
         /// <summary>
         /// Maps five colour labels to quality members, from white up to orange; anything else gives
@@ -71,6 +106,35 @@
             else if ("卓越" == str) return (int)QualityItemRare.qirExcellent;
             else return 0;
         }
+
+        /// <summary>
+        /// Reverse of getItemQualityType. Gives the colour label; any other value gives null.
+        /// </summary>
+        public static string getItemQualityTypeLabel(int value)
+        {
+            switch ((QualityItemType)value)
+            {
+                case QualityItemType.qitWhile: return "白色";
+                case QualityItemType.qitGreen: return "绿色";
+                case QualityItemType.qitBlue: return "蓝色";
+                case QualityItemType.qitPurple: return "紫色";
+                case QualityItemType.qitOrange: return "橙色";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of getItemRateType. Gives the rarity label; any other value gives null.
+        /// </summary>
+        public static string getItemRateTypeLabel(int value)
+        {
+            switch ((QualityItemRare)value)
+            {
+                case QualityItemRare.qirRefine: return "精炼";
+                case QualityItemRare.qirExcellent: return "卓越";
+                default: return null;
+            }
+        }
         /// <summary>
         /// Maps five activity labels to their members; unmatched labels give 0.
         /// </summary>
@@ -195,6 +259,22 @@
         }
 
         /// <summary>
+        /// Reverse of GetHeaderReachType. hrtVip gives uppercase "VIP" and hrtDays gives "活动";
+        /// hrtNone and any other value give null.
+        /// </summary>
+        public static string GetHeaderReachTypeLabel(int value)
+        {
+            switch ((HeaderReachType)value)
+            {
+                case HeaderReachType.hrtAchievement: return "完成成就";
+                case HeaderReachType.hrtVip: return "VIP";
+                case HeaderReachType.hrtDays: return "活动";
+                case HeaderReachType.hrtPay: return "购买产品";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps six shop labels. stExpedition, stVacant and stMirage share their suffixes with
         /// ptExpedition, ptVacant and ptMirage in GetPriceType. Unmatched labels give stNone.
         /// </summary>
@@ -228,6 +308,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetShopType. stNone and any other value give null.
+        /// </summary>
+        public static string GetShopTypeLabel(int value)
+        {
+            switch ((ShopType)value)
+            {
+                case ShopType.stNormal: return "商店";
+                case ShopType.stGnome: return "地精商店";
+                case ShopType.stPvp: return "PVP商店";
+                case ShopType.stExpedition: return "远征商店";
+                case ShopType.stVacant: return "虚空商店";
+                case ShopType.stMirage: return "军舰商店";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Because matching is on the whole string, the longer task label gives tstFinishTask and
         /// never tstTask, even though it ends with the shorter one; unmatched labels give tstNone.
         /// </summary>
@@ -290,6 +387,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetValidTimeType. vttNone and any other value give null, so the week period
+        /// never comes back as a label.
+        /// </summary>
+        public static string GetValidTimeTypeLabel(int value)
+        {
+            switch ((ValidTimeType)value)
+            {
+                case ValidTimeType.vttCDDay: return "日周期";
+                case ValidTimeType.vttMonth: return "月周期";
+                case ValidTimeType.vttDays: return "日有效期";
+                case ValidTimeType.vttHours: return "小时日有效期";
+                case ValidTimeType.vttSecond: return "秒有效期";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps six currency labels; unmatched labels give ptNone.
         /// </summary>
         public static int GetPriceType(string tn)
@@ -319,6 +433,23 @@
                 return (int)PriceType.ptMirage;
             }
             return (int)PriceType.ptNone;
+        }
+
+        /// <summary>
+        /// Reverse of GetPriceType. ptNone and any other value give null.
+        /// </summary>
+        public static string GetPriceTypeLabel(int value)
+        {
+            switch ((PriceType)value)
+            {
+                case PriceType.ptCrystal: return "水晶";
+                case PriceType.ptCoin: return "金币";
+                case PriceType.ptHonor: return "荣誉";
+                case PriceType.ptExpedition: return "远征币";
+                case PriceType.ptVacant: return "虚空魂石";
+                case PriceType.ptMirage: return "帝国币";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -359,6 +490,19 @@
         }
 
         /// <summary>
+        /// Reverse of GetExtractType. etNone and any other value give null.
+        /// </summary>
+        public static string GetExtractTypeLabel(int value)
+        {
+            switch ((ExtractType)value)
+            {
+                case ExtractType.etExtra: return "附加赠送";
+                case ExtractType.etFirstExtract: return "首次赠送";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps five giving-rule labels; unmatched labels give gtNone.
         /// </summary>
         public static int GetGiveType(string tn)
@@ -384,6 +528,22 @@
                 return (int)GiveType.gtOneGive;
             }
             return (int)GiveType.gtNone;
+        }
+
+        /// <summary>
+        /// Reverse of GetGiveType. gtNone and any other value give null.
+        /// </summary>
+        public static string GetGiveTypeLabel(int value)
+        {
+            switch ((GiveType)value)
+            {
+                case GiveType.gtFixFree: return "固定赠送";
+                case GiveType.gtFirstFree: return "首冲赠送";
+                case GiveType.gtNotFirstFree: return "非首冲赠送";
+                case GiveType.gtMonthGive: return "月周期赠送";
+                case GiveType.gtOneGive: return "限购一次";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -436,5 +596,23 @@
             }
             return (int)ReachType.rtNone;
         }
+
+        /// <summary>
+        /// Reverse of GetReachType. rtVip gives "Vip特权" with the same casing the forward method
+        /// needs; rtNone and any other value give null.
+        /// </summary>
+        public static string GetReachTypeLabel(int value)
+        {
+            switch ((ReachType)value)
+            {
+                case ReachType.rtTime: return "时间补给";
+                case ReachType.rtMonthCard: return "购买月卡";
+                case ReachType.rtFinshTask: return "完成日常";
+                case ReachType.rtLv: return "等级补给";
+                case ReachType.rtVip: return "Vip特权";
+                case ReachType.rtSign: return "每日签到";
+                default: return null;
+            }
+        }
     }
 }
